When a question item in a dataset carries a label that matches no known field, such as "Second distractor" with a small d, its text is dropped without a sign. The dataset comes back looking normal, with a field unset, and whoever maintains the content has to compare the JSON by eye to find the slip. Callers should be able to ask, while reading a dataset, which labels were not recognised and in which question each one sits. This should be optional: existing calls must keep compiling and return the same data as today.

The switch in GetDatasetData picks a field by comparing the item's "Description" with fixed label texts, and the comparison is exact. A label that equals none of them falls out of the switch with no effect, and the comment above it says as much: labels with no case are ignored. That is a reasonable rule for building the dataset, because the content may carry extra items this practice does not need. The trouble is that a misspelt label gets the same treatment as a deliberate extra, and the caller has no way to tell that either one occurred.

Take the second question of a dataset, holding an item with "Description" set to "Second distractor" and "Text" set to "sol". Today that item matches nothing, since the case reads "Second Distractor", so this item never sets SecondDistractor and "sol" is lost. With the new overload and an empty list passed in, the question data is exactly the same, but the list ends up with one entry whose key is 2 and whose value is "Second distractor". If the label is spelt as the case expects, SecondDistractor becomes "sol" and the list stays empty.

One alternative is to relax the matching so that case or stray spaces no longer matter. That would change results for existing data, it would only catch some kinds of slip, and a label with a missing letter would still vanish. Throwing on an unknown label is worse, because content with harmless extra items loads today and would stop loading. Reporting leaves the decision to the caller, who can tell a typo from an intended extra far better than this class can.

I also consider keeping the unmatched labels in a property on the provider. Then the answer would depend on which dataset was read last, and two reads on one instance could mix their findings. A collection supplied by the caller avoids that, since the findings belong to the call that produced them. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature that already compiled code binds to. So I keep GetDatasetData(int) and let it pass null to a second overload that does the work.

The label alone is not much help in a dataset with many questions, so each entry pairs it with the question's position in "QuestionInfos". I count from 1, since the number is mainly for someone looking through the content. The counter goes up at the top of the loop, before the items are converted, so a question whose items do not convert still takes up a number. That matters because such a question is not added to the dataset list, and a position taken from that list would then point at the wrong entry in the JSON.

A null collection means the caller does not want the report, and the default case checks for it before adding anything. The overload only adds and never clears, so entries already in the collection stay there. A caller who passes one list through several datasets gets them all in one place, but the entries do not say which dataset they came from, so a fresh list per dataset is the clearer use. An unknown label that appears twice is reported twice, in reading order, which is accurate and needs no extra bookkeeping.

The existing conversion of the label with ToString stays as it is, so an item whose "Description" is null still fails at the switch as it does now. The comment about ignored labels does need rewording, because these labels now leave a trace when a collection is given. The pair and collection types need System.Collections.Generic.

A test should read a small dataset with one misspelt label in its second question and expect a single entry with key 2 and the label exactly as written. It should also check that both overloads give equal field values, that passing null causes no failure, and that a correctly labelled dataset adds nothing. A case where the first question's items do not convert is worth having, because it pins the position to the source list and not to the resulting one.

@@ -9,6 +9,7 @@
 namespace SelvoVel.QuitandoSonidosPractica
 {
     using System;
+    using System.Collections.Generic;
 
     using QuaviTix.DynamicDataPOCOs;
     using ValneRex.Framework;
@@ -60,6 +61,24 @@
         /// </summary>
         public QuitandoSonidosPracticaDatasetData GetDatasetData(int dataset)
         {
+            return GetDatasetData(dataset, null);
+        }
+
+        /// <summary>
+        /// Builds the same dataset and also reports the item labels that match no known field.
+        /// </summary>
+        /// <param name="dataset">
+        ///     the dataset to read
+        /// </param>
+        /// <param name="unknownLabels">
+        ///     receives one entry per unmatched label, in reading order: the key is the position of
+        ///     the question in "QuestionInfos", counted from 1, and the value is the label as
+        ///     written. Existing entries are kept. Pass null when no report is wanted.
+        /// </param>
+        public QuitandoSonidosPracticaDatasetData GetDatasetData(
+            int dataset,
+            ICollection<KeyValuePair<int, string>> unknownLabels)
+        {
             var dictJsonDataset = _dynamicDataProvider.GetDatasetJson(dataset);
             // Convert.ToInt32 turns a value such as "5" or 5 into 5, and a null into 0.
             var datasetNumber = Convert.ToInt32(dictJsonDataset["Dataset"]);
@@ -70,8 +89,13 @@
             // number is filled in.
             if (dictJsonQuestions != null)
             {
+                var questionPosition = 0;
                 foreach (var dictJsonQuestion in dictJsonQuestions)
                 {
+                    // Counts every source entry, including questions that are skipped below, so
+                    // the position always points at the right place in the JSON.
+                    questionPosition++;
+
                     // Created per question, so no field carries over from the previous question;
                     // fields with no matching item stay unset here.
                     var questionData = new QuitandoSonidosPracticaData();
@@ -82,8 +106,9 @@
                         foreach (var dictJsonData in dictJsonQuestionData)
                         {
                             var description = dictJsonData["Description"];
-                            // Matching is exact on the label text. Labels with no case here are
-                            // ignored, and a label seen twice keeps the later value.
+                            // Matching is exact on the label text. Labels with no case here set no
+                            // field and are only reported when the caller passed a collection. A
+                            // known label seen twice keeps the later value.
                             switch (description.ToString())
                             {
                                 case "Skill Name": 
@@ -142,6 +167,15 @@
                                 case "Second Distractor":
                                     questionData.SecondDistractor = dictJsonData["Text"] as string;
                                     break;
+
+                                default:
+                                    if (unknownLabels != null)
+                                    {
+                                        unknownLabels.Add(
+                                            new KeyValuePair<int, string>(questionPosition, description.ToString()));
+                                    }
+
+                                    break;
                            }
                        }
 
